The help countdown stored on a freight cell can be wrong. A very distant help time wraps around to a negative number that is not the -1 "no countdown" value. A cell reused for another player's order keeps the previous order's countdown, and the view can show it once the cell is selected.

For the player's own orders, RefreshFreightTaskCell works out the remaining seconds as canHelpTime minus the current time in seconds, both as long. Any negative result becomes -1, and anything else is cast straight to int. The project does not check arithmetic overflow, so a remaining time above int.MaxValue wraps instead of failing. For example, canHelpTime 1000 with now 940 gives 60, which is correct. A difference of 3,000,000,000 seconds casts to -1,294,967,296. SaveTimer documents -1 as the only meaning of "no countdown running", so this is a negative value the view was never meant to receive. Its setter passes the value on through RefreshTaskLeftTimer while the cell is selected.

RefreshOtherHelperFreightTaskCell never touches SaveTimer. Cells get reused, so a cell that last showed one of the player's own orders keeps that order's countdown after it is refilled with someone else's order. The view calls RefreshTaskLeftTimer on the last selected item, and it probably sets SaveTimer on the selected cell directly too. Selecting such a cell can therefore push a countdown that belongs to a different order.

For the overflow, clamping at int.MaxValue is enough. A remaining time that large is effectively "not yet", so it should stay a positive countdown rather than turn into -1. The -1 branch for past times stays as it is. Switching the field to long would change SaveTimer's type, and the view's RefreshTaskLeftTimer(int) depends on that type, so I keep the int.

For the helper cells, I reset SaveTimer to -1 right after the order is stored. That is the same "no countdown" value own orders use for past help times, so the view already handles it. If the view wants a countdown on a helper cell later, it can still set SaveTimer afterwards.

A test should cover several things. A help time 3,000,000,000 seconds ahead should give int.MaxValue. One 60 seconds ahead should give 60, and one in the past should give -1. A cell first filled with an own order showing 60 and then refilled through the helper path should report -1, and if it is selected it should push -1 to the view.

@@ -166,11 +166,16 @@
         //更新求助倒计时信息
         long timeNow = TimeManager.GetCorrectLocalTimeTick() / 1000;
         // Remaining seconds until help can be requested. For example, canHelpTime 1000 with now
-        // 940 gives SaveTimer 60, while now 1010 gives -1.
+        // 940 gives SaveTimer 60, while now 1010 gives -1. Times beyond the int range are clamped
+        // to int.MaxValue so the cast cannot wrap into a bogus negative countdown.
         long time = currentOrder.canHelpTime - timeNow;
         if (time < 0)
         {
             SaveTimer = -1;
+        }
+        else if (time > int.MaxValue)
+        {
+            SaveTimer = int.MaxValue;
         }
         else
         {
@@ -220,6 +225,8 @@
     public void RefreshOtherHelperFreightTaskCell(CurrentOrderClientData currentOrder, bool istrue = false)
     {
         currentOrderSave = currentOrder;
+        // A reused cell must not keep the countdown of the order it showed before.
+        SaveTimer = -1;
         //获取物品Id
         MallGoodsID = currentOrder.goodsID;
         //判断是否在求助中
